When the chip signals that data is available but the frame does not carry the report flag, the driver does nothing with it. The frame is never read, and subscribers cannot tell that it existed. A tool that wants to inspect or log these frames has no way to receive them. I want an opt-in way to receive such frames as a separate stream. They should be delivered on the same background thread and in the same order as report frames. Callers that only handle report frames must see no change, in their events or in bus traffic.

Today `TriggerAsserted` reads the interrupt-cause register and splits the value into three parts: the interrupt type from bits 0–3, the micro-frame size from bits 4–22, and the report flag from bit 31. For `InterruptType.ReadDataAvailable` it only acts when `isHidReport` is true. In that case it calls `HidReportProcessing`, which reads the frame from 0x1000, and enqueues `dataReceived[0]`. When the flag is clear, the case simply breaks. The frame the chip announced is never read, and no event or log entry records that it came.

Take two register values. For 0x80000401 the type is 1, the size is 0x40 = 64 and the flag is set. Because 64 is not below `BULK_MAX_LENGTH`, the frame is read through `SplitReadCommands` at 64 bytes and later reaches `DataAvailableEvent`. For 0x401 the type and size are the same but bit 31 is clear, so today nothing happens at all. For 0x201 (size 0x20 = 32, flag clear) it is the same: no read, no event.

The feature is a second public event for frames without the report flag. It has the same `Action<byte[]>` shape as `DataAvailableEvent`. I am deliberately not changing `DataAvailableEvent` itself. The NCP handler subscribes `OnNcpBytesReceived` to it and treats every payload as report data. Mixing other frames into that stream, or changing its signature to carry a flag, would break that caller. A separate event keeps it untouched.

Reading the frame costs SPI traffic that today's callers never caused. So the non-report read happens only while the new event has at least one subscriber, which I check with a null test on the event field inside `TriggerAsserted`. With no subscriber, the `else` branch does nothing. That is exactly the current behaviour: same bus transactions, same queue contents, same events. Opting in is done by subscribing; no constructor parameter or setting is added.

Delivery has to follow the file's existing threading rule. Frames read in the interrupt path wait in `_messagesQueue`, so that subscriber code runs on the sender thread. I could call the new event directly from the interrupt path, but that would run user code on the thread that raised the manager's interrupt event. That is what the queue is there to avoid. I could add a second queue and drain both, but then the relative order of report and non-report frames would be lost. So I keep one queue and tag each entry. `ConcurrentQueue<byte[]>` becomes a queue of a small private nested class that holds the data plus the report flag it was read under. The sender then picks `DataAvailableEvent` or the new event by that flag.

For the tagged entry I use a private sealed class with a constructor and two getter-only properties. A value tuple would be shorter, but depending on the target framework it may need an extra package. The file already uses `out var` and null-conditional invokes, so getter-only auto-properties are safely within its language level. The type is private and only lives inside this class, so no caller sees it.

The read itself is the same for both kinds of frame. A size under 64 reads a full 64-byte block from `DATA_BULK_REGISTER_START_ADDRESS`, and a larger size goes through `SplitReadCommands`. Rather than copy that method, I rename `HidReportProcessing` to a neutral name and give it an `isHidReport` parameter, used only to choose the trace text. Report frames still log "Hid Report Processing". Non-report frames log a message of their own, so a trace of a non-report read does not claim to be a HID report. The method is private, so the rename affects nothing outside the class. Its guarantee that the list always holds exactly one entry is unchanged, so `dataReceived[0]` stays safe in both branches.

Errors in the non-report read go through the same path as report reads. A failed read still raises `OnErrorEvent` with the failing status, and whatever data the read returned is still queued. That mirrors the existing report behaviour rather than inventing a new policy for one branch.

For the example 0x401 with a subscriber on the new event: the flag is clear, the subscriber check passes, and the helper reads 64 bytes via `SplitReadCommands`. The entry is queued with the report flag false, and the sender hands those 64 bytes to the new event, not to `DataAvailableEvent`. For 0x201 with a subscriber: the size of 32 is below 64, so a full 64-byte block is read from 0x1000 and delivered the same way. For 0x80000401 the flow is exactly as today, except that the queue entry now carries the flag true and the sender dispatches on it.

There is a small race. A subscriber may detach between the check in `TriggerAsserted` and the dispatch on the sender thread. The sender uses `?.Invoke`, so in that case the frame is dropped quietly, which is acceptable for an opt-in diagnostic stream. The reverse case is also harmless: if someone subscribes just after a non-report interrupt was skipped, that one frame is not seen, just as none were before.

`MessagesSender` keeps its loop exactly as it is. It polls without blocking and exits once cancellation is requested and the queue is empty. Only the dequeued type and the dispatch change. Frames queued before `Disconnect` still drain in enqueue order, now across both kinds.

Comments that my change would make false need mending. The header block says the sender drains the queue into `DataAvailableEvent`; it must now mention the second event and that non-report frames are read only while it has subscribers. The comment in `TriggerAsserted` that names `HidReportProcessing` must follow the rename. The summary on the sender method should say that it dispatches by frame kind. The summary on the read helper stays valid, since the size rules it describes do not change.

The reset branch, the no-interrupt branch and the throwing default branch stay as they are. So do `SetFeature`, the register read and write methods, `Connect` and `Disconnect`. The unchecked status of the cause-register read is also out of scope.

A test should pin down several things. First, with no subscriber on the new event, a cause value with the flag clear causes only the cause-register read and nothing more. Second, with a subscriber, the same value causes one bulk read at 0x1000 of 64 bytes when the size is under 64, or of the exact size otherwise, and the bytes arrive on the new event and never on `DataAvailableEvent`. Third, report frames still reach only `DataAvailableEvent`. Finally, when report and non-report interrupts alternate, the two handlers together see the frames in interrupt order.

@@ -5,7 +5,9 @@
  * manager raises its interrupt event, TriggerAsserted reads the interrupt-cause register and
  * decodes type, frame size and report flag. It then either reads the frame from the bulk region
  * into a concurrent queue or runs the reset sequence. The sender thread drains that queue into
- * DataAvailableEvent until Disconnect cancels the shared token and the queue is empty.
+ * DataAvailableEvent for report frames and NonReportDataAvailableEvent for frames without the report
+ * flag (those are read only while that event has subscribers), until Disconnect cancels the shared
+ * token and the queue is empty.
  */
 using FtdiWrapper;
 using G6ChipTransport;
@@ -50,7 +52,23 @@
         /// Frames read in the interrupt path wait here, so subscriber code runs on the sender
         /// thread rather than the interrupt thread.
         /// </summary>
-        private ConcurrentQueue<byte[]> _messagesQueue;
+        private ConcurrentQueue<QueuedFrame> _messagesQueue;
+
+        /// <summary>
+        /// A frame waiting for the sender thread, tagged with the report flag it was read under so
+        /// the sender raises the matching event.
+        /// </summary>
+        private sealed class QueuedFrame
+        {
+            public QueuedFrame(byte[] data, bool isHidReport)
+            {
+                Data = data;
+                IsHidReport = isHidReport;
+            }
+
+            public byte[] Data { get; }
+            public bool IsHidReport { get; }
+        }
         private Thread _messagesSenderThread;
         /// <summary>
         /// Created once per instance and never reset; Disconnect cancels it, which ends the sender
@@ -123,6 +141,12 @@
         /// Raised with the failing status when a frame read in the interrupt path fails.
         /// </summary>
         public event Action<FT_STATUS> OnErrorEvent;
+        /// <summary>
+        /// Raised on the sender thread with frames whose interrupt cause has the report flag clear.
+        /// Such frames are read from the bulk region only while this event has subscribers, so
+        /// without subscribers the bus traffic is the same as before.
+        /// </summary>
+        public event Action<byte[]> NonReportDataAvailableEvent;
 
 
         #endregion
@@ -146,7 +170,7 @@
             // passed to Connect tells them apart.
             _device = new FtSpiDevice(spiClock, clockStrength, ioStrength, ssoStrength);
             _deviceGpio = new FtSpiDevice(spiClock, clockStrength, ioStrength, ssoStrength);
-            _messagesQueue = new ConcurrentQueue<byte[]>();
+            _messagesQueue = new ConcurrentQueue<QueuedFrame>();
             _cancellationTokenSource = new CancellationTokenSource();
             // Passed by ref, so the manager holds the same source that Disconnect later cancels.
             _g6ChipTransportManager = new G6ChipTransportManager(ref _cancellationTokenSource);
@@ -279,9 +303,9 @@
         /// read through SplitReadCommands at their exact size. Failures go to OnErrorEvent, but the
         /// list still gets the returned data, so it always holds exactly one entry.
         /// </summary>
-        private void HidReportProcessing(int microFrameSize, out List<byte[]> dataReceived)
-        {
-            _log.Trace("Hid Report Processing");
+        private void FrameProcessing(int microFrameSize, bool isHidReport, out List<byte[]> dataReceived)
+        {
+            _log.Trace(isHidReport ? "Hid Report Processing" : "Non-report Frame Processing");
             dataReceived = new List<byte[]>();
 
             if (BULK_MAX_LENGTH > microFrameSize)
@@ -569,9 +593,16 @@
                 case InterruptType.ReadDataAvailable:
                     if (isHidReport)
                     {
-                        HidReportProcessing(microFrameSize, out var dataReceived);
-                        // HidReportProcessing always returns one entry, so index 0 is present.
-                        _messagesQueue.Enqueue(dataReceived[0]);
+                        FrameProcessing(microFrameSize, true, out var dataReceived);
+                        // FrameProcessing always returns one entry, so index 0 is present.
+                        _messagesQueue.Enqueue(new QueuedFrame(dataReceived[0], true));
+                    }
+                    else if (null != NonReportDataAvailableEvent)
+                    {
+                        // Read only when someone listens, so without subscribers nothing beyond the
+                        // cause register is read for these frames.
+                        FrameProcessing(microFrameSize, false, out var frameReceived);
+                        _messagesQueue.Enqueue(new QueuedFrame(frameReceived[0], false));
                     }
                     break;
 
@@ -594,17 +625,25 @@
         /// <summary>
         /// Polls without blocking and keeps looping until cancellation is set and the queue is
         /// empty, so frames queued before Disconnect are still delivered in enqueue order on this
-        /// thread.
+        /// thread. Report frames go to DataAvailableEvent and the others to
+        /// NonReportDataAvailableEvent, keeping their relative order.
         /// </summary>
         private void MessagesSender()
         {
-            byte[] data;
+            QueuedFrame frame;
 
             do
             {
-                if (_messagesQueue.TryDequeue(out data))
+                if (_messagesQueue.TryDequeue(out frame))
                 {
-                    DataAvailableEvent?.Invoke(data);
+                    if (frame.IsHidReport)
+                    {
+                        DataAvailableEvent?.Invoke(frame.Data);
+                    }
+                    else
+                    {
+                        NonReportDataAvailableEvent?.Invoke(frame.Data);
+                    }
                 }
 
             } while (_messagesQueue.Count > 0 || !_cancellationTokenSource.IsCancellationRequested);
